The mixer has a tilt setting, on by default and described as making the tool lean when it moves away from the mixture's centre, but the tool never leans. Stirring at the rim looks just like stirring in the middle. While held, the tool should lean outwards, further the farther out it is, up to a limit at the maximum mixing distance, and straighten smoothly when released or when tilting is switched off. The limit, the speed and that distance should be adjustable in the inspector. Tools with no distance set stay upright, and stirring amounts must not change.

The setting m_Tilt is public, defaults to true, and its comment promises that the tool leans as it moves away from the centre. The places where that would naturally happen do nothing: LateUpdate has an empty body, and so do OnToolTouchBegan and OnToolTouchEnded. A designer who ticks or unticks the box therefore sees no difference from this class. The comment describes a behaviour that still has to be written, and I would rather write it than remove a setting that scenes probably already store.

Most of what the lean needs is at hand. AngleAroundCentre already works out a centre, taken from the mixture's volume when there is one and from the mixture's transform otherwise. There is also m_MaxMixingDistance, a protected float with no initial value, so it is 0 unless something sets it. That is the natural scale for the lean: none at the centre, full at that distance. What is missing is a limit in degrees, a speed, a memory of the upright rotation, and knowledge of whether the tool is held.

The centre expression now has two readers, so I move it unchanged into a private property, MixtureCentre, and let AngleAroundCentre read that. Copying it would risk the stirring and the lean disagreeing about where the middle is if one copy were altered later. The arithmetic that follows in AngleAroundCentre keeps its form, so the angle for a given pair of points is the same as now.

The direction of the lean follows from how the angle is measured. AngleAroundCentre uses only x and y, so the tool circles around the z axis, and upright for a tool in that circle means along z. Leaning outwards then means turning the end that faces negative z towards the offset from the centre. The axis for that is the cross product of Vector3.back and the offset. A plain roll around z would be simpler, but it would only answer to left and right, and a tool directly above the centre would have no sensible lean at all.

I keep the current lean as a Vector2 whose direction is the outward direction and whose length is the angle in degrees. The alternative is to hold a quaternion and rotate it towards a target, but the vector suits this better. Clamping is a single ClampMagnitude, easing is a single MoveTowards, and a tool dragged straight across the middle passes through zero lean instead of swinging around the rim. MoveTowards also lands exactly on its target, so the tool ends on its upright rotation and not just near it.

For the numbers, take a centre at the origin, m_MaxMixingDistance of 2, and the new defaults of 15 degrees and 90 degrees per second. With the touchable held at (1, 0, 0), the present LateUpdate does nothing and the rotation stays as it was. With the new lines the target lean is (7.5, 0), and at a frame time of one sixtieth of a second the lean grows by 1.5 degrees a frame, arriving after about five frames. On release the target becomes zero and the tool straightens at the same rate.

At (3, 0, 0) the offset is one and a half times the distance, and the clamp holds the target at 15 degrees, not 22.5. If the tool is then dragged to (-2, 0, 0), the target flips to (-15, 0), and the lean travels 30 degrees through upright over about twenty frames. Without easing that would be a visible snap whenever a finger crosses the middle quickly, which is the main reason the speed exists.

I turn the touchable's transform and not the transform of the component itself. The stirring is measured from the touchable's position, and turning a transform about its own pivot leaves its position alone. Had I turned a parent of the touchable, the lean would have moved the touchable and fed back into the mixing angle. This way the lean is purely visual as far as the amount stirred is concerned.

The upright rotation is taken when a touch begins, but only if no lean is left over. If the player lets go and grabs again while the tool is still straightening, the rotation at that instant is a leaned one, and storing it would make the tool a little more crooked with each quick tap. Taking it at touch time and not in Awake also respects any rotation the tool is given between startup and the first grab.

When neither the present lean nor the target has any size, UpdateTilt returns before writing anything, so an idle tool's rotation is left to whoever else sets it. While the tool is held off centre, and until it has straightened, this class owns the rotation. If some other component also turns the touchable during a hold, or a release animation rotates it back to a stand, the two would compete, and that still has to be checked in the scenes.

A distance of 0 or less would mean dividing by nothing useful, so in that case the target is simply upright. That also keeps tools that never set a distance looking as they do today. To let a plain tool lean without a subclass, I serialise m_MaxMixingDistance. It keeps its name and protected access, so a subclass that assigns it in Awake still has the last word. Any other rule that depends on it would follow the inspector value too, which is probably what a designer expects.

CustomAutomaticMixingTool overrides Awake, LateUpdate and both touch hooks, and calls the base version of each, so it picks up the lean with no change of its own. It also calls OnMixing from its LateUpdate at a steady speed, which suits a lean worked out each frame from the position and not from move events: a mixer held still off centre keeps its lean. If that class already tilts its own model, the two leans would add up, so I want to look there before relying on the defaults.

A test should place the touchable at half the distance, begin a touch, run enough frames and expect half the limit, with the negative z end turned away from the centre. Others should cover the clamp beyond the distance, an exact return to the starting rotation after release, a second touch halfway through straightening, m_Tilt switched off during a hold, and a distance of 0 leaving the rotation untouched. A last one should stir the same path with tilt on and off and expect the same MixedRatio.

@@ -4,6 +4,7 @@
 /// An electric mixer held in a mixture: while the player holds its touchable and moves it around the mixture's centre
 /// (when it mixes on movement), the angle it goes round stirs the mixture. The mixture is mixed once the tool has gone
 /// m_DegreesToMix round in all; m_ExtraDegreesForExplosion past that, it is over-mixed.
+/// While it is held, the tool can also lean outwards, the more the farther it is from the centre.
 /// </summary>
 public class AutomaticMixingTool : MixingToolController
 {
@@ -16,7 +17,8 @@
 	public Volume m_MixtureVolume;
 	public AudioClip m_MixingMoveSFX;
 	/// <summary>
-	/// Whether the tool leans as it moves away from the centre.
+	/// Whether the tool leans outwards as it moves away from the centre while it is held.
+	/// It stays upright as long as m_MaxMixingDistance is not above 0.
 	/// </summary>
 	public bool m_Tilt = true;
 
@@ -25,11 +27,34 @@
 
 	protected float m_ExtraDegreesForExplosion;
 	protected bool m_MixOnMovement = true;
+	/// <summary>
+	/// The distance from the mixture's centre at which the tool leans the most.
+	/// </summary>
+	[SerializeField]
 	protected float m_MaxMixingDistance;
+	/// <summary>
+	/// The lean, in degrees, at m_MaxMixingDistance from the centre and beyond.
+	/// </summary>
+	[SerializeField]
+	protected float m_MaxTiltAngle = 15.0f;
+	/// <summary>
+	/// How fast the tool leans and straightens, in degrees per second.
+	/// </summary>
+	[SerializeField]
+	protected float m_TiltSpeed = 90.0f;
 	protected float m_TotalAngle;
 
 	private Vector3 m_LastTouchPosition;
 	private bool m_IsOverMixed;
+	private bool m_IsHeld;
+	/// <summary>
+	/// The present lean: it points the way the tool leans, and its length is the angle in degrees.
+	/// </summary>
+	private Vector2 m_Lean;
+	/// <summary>
+	/// The rotation of the touchable without any lean.
+	/// </summary>
+	private Quaternion m_UprightRotation;
 	#endregion
 
 	#region Properties
@@ -39,6 +64,17 @@
 	public float MixedRatio
 	{
 		get { return m_DegreesToMix > 0f ? Mathf.Clamp01(m_TotalAngle / m_DegreesToMix) : 1f; }
+	}
+
+	/// <summary>
+	/// The point the tool goes round: the centre of the volume, or the mixture's own position without one.
+	/// </summary>
+	private Vector3 MixtureCentre
+	{
+		get
+		{
+			return m_MixtureVolume != null && m_MixtureVolume.m_Volume != null ? m_MixtureVolume.m_Volume.position : m_Mixture.transform.position;
+		}
 	}
 	#endregion
 
@@ -53,6 +89,7 @@
 
 	protected virtual void LateUpdate()
 	{
+		UpdateTilt();
 	}
 	#endregion
 
@@ -90,10 +127,17 @@
 	#region Protected Methods
 	protected virtual void OnToolTouchBegan()
 	{
+		m_IsHeld = true;
+		// A tool taken again while it still straightens keeps the upright rotation it had.
+		if (m_Lean == Vector2.zero)
+		{
+			m_UprightRotation = m_TouchableObject.transform.rotation;
+		}
 	}
 
 	protected virtual void OnToolTouchEnded()
 	{
+		m_IsHeld = false;
 	}
 
 	/// <summary>
@@ -122,9 +166,38 @@
 	/// </summary>
 	private float AngleAroundCentre(Vector3 from, Vector3 to)
 	{
-		Vector3 centre = m_MixtureVolume != null && m_MixtureVolume.m_Volume != null ? m_MixtureVolume.m_Volume.position : m_Mixture.transform.position;
+		Vector3 centre = MixtureCentre;
 		float angle = (Mathf.Atan2(to.y - centre.y, to.x - centre.x) - Mathf.Atan2(from.y - centre.y, from.x - centre.x)) * Mathf.Rad2Deg;
 		return Mathf.Repeat(angle + 180f, 360f) - 180f;
 	}
+
+	/// <summary>
+	/// Brings the lean closer to the one the tool should have now, and turns the touchable by it.
+	/// </summary>
+	private void UpdateTilt()
+	{
+		Vector2 targetLean = TargetLean();
+		if (m_Lean == Vector2.zero && targetLean == Vector2.zero)
+		{
+			return;
+		}
+		m_Lean = Vector2.MoveTowards(m_Lean, targetLean, m_TiltSpeed * Time.deltaTime);
+		// The tool goes round in x and y, so it stands along z: its end towards -z leans outwards.
+		Vector3 axis = Vector3.Cross(Vector3.back, m_Lean);
+		m_TouchableObject.transform.rotation = Quaternion.AngleAxis(m_Lean.magnitude, axis) * m_UprightRotation;
+	}
+
+	/// <summary>
+	/// The lean the tool should have where it is now; none when it is not held or does not tilt.
+	/// </summary>
+	private Vector2 TargetLean()
+	{
+		if (!m_IsHeld || !m_Tilt || m_MaxMixingDistance <= 0f)
+		{
+			return Vector2.zero;
+		}
+		Vector2 offset = m_TouchableObject.transform.position - MixtureCentre;
+		return Vector2.ClampMagnitude(offset / m_MaxMixingDistance, 1f) * m_MaxTiltAngle;
+	}
 	#endregion
 }
